The level-up dialog leaves up sections that have nothing in them. If a level has no advice text, the advice block stays however the prefab left it. The stat and forced-mastery areas stay up even when the level brings neither, and the optional mastery caption is never hidden along with its list. A stat whose delta is zero still gets its own row. Show each section only when the level really fills it, and list only stats that change. Levels with full content should look as they do today. Otherwise players may see empty frames, leftover text or meaningless rows.

The dialog has four parts whose content depends on the level: advice, stat rows, forced masteries and the optional choice. Only the optional list gets switched on and off in both directions. The other parts are filled when there is data and otherwise left alone, so whatever the prefab holds is what the player sees. That is the common cause, and I want to treat it as one problem instead of patching a single section.

Advice is the clearest case. The current condition calls AdviceText.SetActive(true) when the key exists and does nothing when it does not; the comment above it even says that a level without an entry leaves AdviceText as the prefab set it. If the prefab is saved with the block active, a level without advice shows placeholder text. I compute the presence of the key once, pass it straight to SetActive, and keep filling the text under the same condition. Activation still comes before the GetComponentInChildren lookup, which matters because that lookup skips inactive objects by default.

For stats, AddParam creates a row whenever the nullable value is not null. Null clearly means that the stat is untouched, but zero means the same to the player, and the present check lets it through. Take a level with DConstitution equal to 2, DLuck equal to 0 and the rest null, with an initially empty panel. Today it gives two rows, constitution with sort index 0 and luck with sort index 1. With the new check only the constitution row appears, with index 0. Whether the server ever sends zero I cannot tell from here, but the row type is a signed, coloured delta, and a delta of nothing has no business there.

Once zero rows are gone, the panel itself can end up without rows, for example when all seven deltas are null or zero. Today the panel stays up regardless. I make AddParam report whether it added a row and collect those answers in a flag that decides the panel's visibility. The accumulation uses the compound |= operator on purpose: it always evaluates its right side, whereas writing hasStats || AddParam(...) would stop adding rows after the first one.

The obvious alternative for the stats is to look at StatsPanel.transform.childCount afterwards, since the method already reads that count for the sort index. I prefer the flag, because a count would also include any decorative child the prefab might carry, and the panel would then never be judged empty. The flag answers exactly the question asked: did this level add a stat row. The count keeps its existing role in numbering rows.

Forced masteries follow the same pattern. The loop over ForceMasteries adds entries to MandatorySkillsWidgetManager, and with an empty collection it simply does nothing, leaving the empty widget on screen. I set a flag inside the loop and switch the widget's game object after it. Setting the flag in the loop asks nothing more of the collection than the enumeration it already supports. Toggling gameObject is how the optional widget is handled a few lines further down, so this adds no new convention.

The optional part already toggles OptionalSkillsWidgetManager in both branches, but OptionalSkillText is a separate field and neither branch touches it. If the caption sits outside the widget in the hierarchy, a level without a choice still shows a heading above nothing. If it is a child of the widget, switching it explicitly is harmless, since it goes up and down with its parent anyway. I put the calls beside the existing ones so that the two cannot drift apart.

I choose to set visibility both ways everywhere, not merely to hide what is empty. A prefab saved with a section inactive would otherwise keep real content hidden, and the outcome would still depend on how somebody last saved it. With explicit values the level data alone decides. For a level with advice, nonzero stats, forced masteries and a choice, every section ends up active, which is the same picture as today provided the prefab has them active.

Nothing changes for the controller, which subscribes to ConfirmEvent, reads SelectedMastery and toggles ConfirmButton; none of those are involved here. What does need a look in the editor is the layout: the neighbouring parts should probably close up when a section is inactive, but that depends on the prefab's layout groups. It is also worth confirming that StatsPanel holds only stat rows and no unrelated element that would vanish with it.

A test should pin down both directions. A level with no advice key, all deltas null or zero, and no masteries of either kind must leave all the sections inactive and create no rows. A level with one nonzero delta, including a negative one, must give exactly one row and an active panel. A mixture with a zero between two nonzero deltas should give two rows numbered consecutively in the fixed stat order. Finally, a single selectable mastery must bring up both the list and its caption.

@@ -82,35 +82,48 @@
             adviceStringKey = "gui.levelup.advice.autolevelupdisabled";
         }
 
-        // The advice is filled and shown only when the key exists, so a level without an entry
-        // leaves AdviceText as the prefab set it.
-        if (ResourceStrings.IsKeyPresent(adviceStringKey))
-        {
-            AdviceText.SetActive(true);
+        // The advice is filled and shown only when the key exists. A level without an entry hides
+        // the block, whatever state the prefab was saved in.
+        bool hasAdvice = ResourceStrings.IsKeyPresent(adviceStringKey);
+        AdviceText.SetActive(hasAdvice);
+        if (hasAdvice)
+        {
             AdviceText.GetComponentInChildren<Text>().text = ResourceStrings.GetString(adviceStringKey);
         }
 
-        // Only non-null stat deltas produce a row, and rows are added in this fixed order.
-        AddParam(ECharacterParamType.CONSTITUTION, dialogParams.DConstitution);
-        AddParam(ECharacterParamType.DEXTERITY, dialogParams.DDexterity);
-        AddParam(ECharacterParamType.INTELLIGENCE, dialogParams.DIntelligence);
-        AddParam(ECharacterParamType.LUCK, dialogParams.DLuck);
-        AddParam(ECharacterParamType.REACTION, dialogParams.DReaction);
-        AddParam(ECharacterParamType.STRENGTH, dialogParams.DStrength);
-        AddParam(ECharacterParamType.WISDOM, dialogParams.DWisdom);
+        // Only non-zero stat deltas produce a row, and rows are added in this fixed order. The |=
+        // operator always evaluates its right side, so every stat gets its turn.
+        bool hasStats = false;
+        hasStats |= AddParam(ECharacterParamType.CONSTITUTION, dialogParams.DConstitution);
+        hasStats |= AddParam(ECharacterParamType.DEXTERITY, dialogParams.DDexterity);
+        hasStats |= AddParam(ECharacterParamType.INTELLIGENCE, dialogParams.DIntelligence);
+        hasStats |= AddParam(ECharacterParamType.LUCK, dialogParams.DLuck);
+        hasStats |= AddParam(ECharacterParamType.REACTION, dialogParams.DReaction);
+        hasStats |= AddParam(ECharacterParamType.STRENGTH, dialogParams.DStrength);
+        hasStats |= AddParam(ECharacterParamType.WISDOM, dialogParams.DWisdom);
+
+        // A level that changes no stat shows no stats panel.
+        StatsPanel.SetActive(hasStats);
 
         // Forced masteries are display-only entries keyed by SkillId. Each label puts the skill
         // name and the mastery level name on two lines.
+        bool hasForceMasteries = false;
         foreach (var userMasteryMessage in dialogParams.ForceMasteries)
         {
+            hasForceMasteries = true;
             MandatorySkillsWidgetManager.Add(new IconWithDescriptionData(userMasteryMessage.SkillId,
                 AtlasUtils.GetSquareSkillIcon(userMasteryMessage.SkillId), userMasteryMessage.SkillLevel, true,
                 ResourceStrings.GetSkillName(userMasteryMessage.SkillId) + "\n(" +
                 ResourceStrings.GetMasteryLevelName(userMasteryMessage.SkillLevel) + ")"));
         }
 
+        // Without forced masteries the widget would be an empty frame.
+        MandatorySkillsWidgetManager.gameObject.SetActive(hasForceMasteries);
+
+        // The caption is shown and hidden together with the list it introduces.
         if (dialogParams.SelectableMasteries.Count > 0)
         {
+            OptionalSkillText.gameObject.SetActive(true);
             OptionalSkillsWidgetManager.gameObject.SetActive(true);
             foreach (var userMasteryMessage in dialogParams.SelectableMasteries)
             {
@@ -140,6 +153,7 @@
         }
         else
         {
+            OptionalSkillText.gameObject.SetActive(false);
             OptionalSkillsWidgetManager.gameObject.SetActive(false);
         }
     }
@@ -158,9 +172,14 @@
         SelectedMastery = id;
     }
 
-    private void AddParam(ECharacterParamType type, int? value)
-    {
-        if (value != null)
+    /// <summary>
+    /// Adds a row for a stat that the level-up changes and tells whether it did. A null or zero
+    /// delta changes nothing, so it gets no row.
+    /// </summary>
+    private bool AddParam(ECharacterParamType type, int? value)
+    {
+        bool hasChange = value.GetValueOrDefault() != 0;
+        if (hasChange)
         {
             GameObject statRow = (GameObject) Instantiate(StatPrefab);
             CharacterParamRow row = statRow.GetComponent<CharacterParamRow>();
@@ -172,6 +191,8 @@
 
             statRow.transform.SetParent(StatsPanel.transform, false);
         }
+
+        return hasChange;
     }
 
     private void OnClick()
